The transactions table gives no hint of where the user is in the record list. It shows a small window of rows and a scroll bar, and nothing says how many records there are or which one is selected. Paging through a long list is guesswork.

Show the selected record's position and the total on the header line, counted from 1. When some records are out of sight, also show which ones are on screen. An empty list should read as zero of zero. The figures must follow every selection change and refresh, and go blank after a data reset. Navigation and row contents stay as they are.

The table knows everything a user would want to know about their place in the list, but it keeps that to itself. The selected record is `DataScroll.Value`, the first visible one is `dataScrollPosition`, and the filter holds the total. The header line only carries column captions such as `LabelTresc` and `LabelCena_przychodu`, so the only clue on screen is the scroll thumb, and that gives no numbers.

I want two short texts on the header line. The first is the selected position with the total, for example "Poz. 16 / 240". The second is the range of records in the window, for example "Wiersze 4-16". The first says how far along the user is, and the second says what a jump by a screen has just brought into view. They answer different questions, so I keep them in separate labels.

A worked case fixes the arithmetic. Take 240 records, a selection at scroll value 15 and a window starting at 3. Today the rows are filled from `dataFilter.Index(ctr + dataScrollPosition)` and nothing else appears. With the new code `SelectedPositionText` takes the smaller of 15 + 1 and 240 and gives "Poz. 16 / 240". `VisibleRangeText` computes first as 4 and last as the smaller of 3 + 13 and 240, so it gives "Wiersze 4-16".

The scroll values count from 0, which is right for indexing but wrong for a reader. I add one only when the text is built. `DataScroll.Value` and `dataScrollPosition` keep their meaning, and no navigation arithmetic is touched.

The empty list needs a decision. With no records the scroll value is 0 and the count is 0, so a plain plus one would claim "Poz. 1 / 0". Taking the minimum with the count turns that into "Poz. 0 / 0" with no separate branch. The same cap keeps the text sensible if the scroll value ever sits past the end of a filter that has shrunk.

The range is only worth showing when something is hidden. With 5 records and the window at 0, first is 1 and last is 5, nothing lies above or below, and the text is blank. Printing "Wiersze 1-5" next to "Poz. 2 / 5" would be noise. With 240 records and the window at 0 it reads "Wiersze 1-13", because last is below the count. If the window start ever lay beyond the last record, first would exceed last, and I return a blank rather than a backwards range.

The main place to refresh is the end of `SetupRowsPosition`. By then the window has been settled and the rows have been given their records, so both figures describe what the user actually sees. The parent task moves through this table with `NextRow`, `NextScreen`, `LastRow` and their opposites, and those are meant to end in the same place. Updating in each navigation method instead would repeat the call and would miss the scroll bar.

That single call is not quite enough. `InitializeTable` builds a `TableHandler`, runs `InitializeView`, and then copies `tableHandler.dataScrollPosition` back into the field. If the handler calls `SetupRowsPosition` during that step, which it probably can since it receives it as a callback, the labels would be written before the copy. So I refresh once more right after the window position is read back.

`ResetData` is the third place. It drops the filter, and from then until the next initialization there is no total to speak of. Leaving the old numbers there would describe a list the table has already let go. `UpdatePositionLabels` therefore treats a missing filter as blank text, and `ResetData` calls it straight after clearing the field. On a view refresh the figures should come back when the table is initialized again.

I considered deriving the total from `DataScroll.Maximum` instead of `dataFilter.IndexSize()`. The designer starts the scroll bar with a placeholder maximum, and the handler presumably adjusts it later, so an empty list and a one-record list could be hard to tell apart. The filter is what the rows are read through, so its size is the number that matches them.

For the controls I use the plain `System.Windows.Forms.Label` with `AutoSize` off rather than `WideLabel`. These texts change at run time, and the standard label has well-known behaviour for that: setting the same text again does nothing, so calling the refresh twice during one initialization costs nothing visible. Font and colours are spelled out in the same way as for the captions, so the line looks uniform.

Placement is simple. The data panel begins at y = 20 and is 702 wide, so labels at y = 3 with height 13 stay above it. The range starts at x = 470, to the right of the Tresc heading, and is 115 wide. The position starts at 587 and ends at 702, flush with the panel. Both are right-aligned, so growing numbers extend leftwards and the total keeps its place. I add no separator line before them, since it would look like another column border.

I write `System.Math.Min` in full because several runtime namespaces are likely imported here, and I would rather not depend on none of them having a type called Math. The two label fields and the helper methods stay non-public, since nothing outside needs them. No existing signature or return value changes, so what the parent task gets from `InitializeTable`, `FetchData` and `ViewRefresh` is the same as before.

Tests should pin the texts at the edges. Zero records give "Poz. 0 / 0" and a blank range. Thirteen records give a blank range, while fourteen give "Wiersze 1-13" at the top and "Wiersze 2-14" once the last one is selected. Moving inside the window must change the position and leave the range alone. A reset must blank both labels, and the next initialization must fill them again.

@@ -5,7 +5,8 @@
  * DataScroll.Value is the selected record's position in the DataFilter index. dataScrollPosition
  * is the filter position shown in the first row. SetupRowsPosition keeps the selection inside the
  * window, marks the selected row, asks the parent to load that record and refreshes the row
- * contents.
+ * contents. Two labels at the right end of the header line show the selected record's position
+ * with the total, and the range of records in the window when not all of them fit.
  */
 using System;
 using System.Data;
@@ -236,6 +237,8 @@
 				tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableROB_DOKPZ, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
 				dataLoad = tableHandler.InitializeView(findRow);
 				dataScrollPosition = tableHandler.dataScrollPosition;
+				// The window position is final only now, so the counters are written again.
+				UpdatePositionLabels();
 			}
 			return dataLoad;
 		}
@@ -325,7 +328,53 @@
 					Rows[ctr].InitializeData(dataFilter.Index(ctr + dataScrollPosition));
 				}
 			}
+			UpdatePositionLabels();
 			return dataLoad;
+		}
+		/// <summary>
+		/// Refreshes the two counters on the header line. Without a filter there is no total, so
+		/// both are blank from ResetData until the table is initialized again.
+		/// </summary>
+		void UpdatePositionLabels()
+		{
+			if (dataFilter == null)
+			{
+				LabelWiersze.Text = "";
+				LabelPozycja.Text = "";
+				return;
+			}
+			int count = dataFilter.IndexSize();
+			LabelWiersze.Text = VisibleRangeText(count);
+			LabelPozycja.Text = SelectedPositionText(count);
+		}
+		/// <summary>
+		/// Scroll positions count from 0 and the text counts from 1, so Value 15 of 240 records
+		/// reads "Poz. 16 / 240".
+		/// </summary>
+		string SelectedPositionText(int count)
+		{
+			// The cap makes an empty filter read "Poz. 0 / 0" instead of "Poz. 1 / 0".
+			int selected = System.Math.Min(DataScroll.Value + 1, count);
+			return string.Format("Poz. {0} / {1}", selected, count);
+		}
+		/// <summary>
+		/// Records currently in the window, counted from 1. With 13 rows, 240 records and
+		/// dataScrollPosition 3 the text is "Wiersze 4-16". It is blank when every record is in
+		/// sight.
+		/// </summary>
+		string VisibleRangeText(int count)
+		{
+			int first = dataScrollPosition + 1;
+			int last = System.Math.Min(dataScrollPosition + Rows.Length, count);
+			bool hiddenAbove = first > 1;
+			bool hiddenBelow = last < count;
+
+			if (!hiddenAbove && !hiddenBelow)
+				return "";
+			// The window starts past the last record, so there is no range to name.
+			if (first > last)
+				return "";
+			return string.Format("Wiersze {0}-{1}", first, last);
 		}
 		private void ChangeRow(int delta)
 		{
@@ -377,6 +426,7 @@
 		{
 			LoadData();
 			dataFilter = null;
+			UpdatePositionLabels();
 			dbInit = true;
 		}
 
@@ -448,6 +498,8 @@
 			this.LabelMiesiac_PZ = new WideLabel();
 			this.LabelRok_PZ = new WideLabel();
 			this.LabelZaklad_Plus_Magazyn = new WideLabel();
+			this.LabelWiersze = new System.Windows.Forms.Label();
+			this.LabelPozycja = new System.Windows.Forms.Label();
 			this.DataPanel = new System.Windows.Forms.Panel();
 			this.DataScroll = new System.Windows.Forms.VScrollBar();
 			this.SuspendLayout();
@@ -596,6 +648,32 @@
 			this.LabelZaklad_Plus_Magazyn.TabStop = false;
 			this.LabelZaklad_Plus_Magazyn.Text = "Zakład + Magazyn";
 			this.LabelZaklad_Plus_Magazyn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// LabelWiersze
+			// 
+			this.LabelWiersze.AutoSize = false;
+			this.LabelWiersze.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelWiersze.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelWiersze.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelWiersze.Location = new System.Drawing.Point(470, 3);
+			this.LabelWiersze.Name = "LabelWiersze";
+			this.LabelWiersze.Size = new System.Drawing.Size(115, 13);
+			this.LabelWiersze.TabIndex = 0;
+			this.LabelWiersze.Text = "";
+			this.LabelWiersze.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// LabelPozycja
+			// 
+			this.LabelPozycja.AutoSize = false;
+			this.LabelPozycja.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPozycja.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelPozycja.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPozycja.Location = new System.Drawing.Point(587, 3);
+			this.LabelPozycja.Name = "LabelPozycja";
+			this.LabelPozycja.Size = new System.Drawing.Size(115, 13);
+			this.LabelPozycja.TabIndex = 0;
+			this.LabelPozycja.Text = "";
+			this.LabelPozycja.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// Panelrows
 			// 
@@ -618,6 +696,8 @@
 			this.Controls.Add(this.LabelNr_dok_PZ);
 			this.Controls.Add(this.LabelCena_przychodu);
 			this.Controls.Add(this.LabelTresc);
+			this.Controls.Add(this.LabelWiersze);
+			this.Controls.Add(this.LabelPozycja);
 			this.Controls.Add(this.DataPanel);
 			this.DataPanel.Controls.Add(this.DataScroll);
 			// 
@@ -643,6 +723,14 @@
 		public KMPRuntime.UI.WideLabel LabelCena_przychodu;
 		public KMPRuntime.UI.WideLabel LabelTresc;
 		/// <summary>
+		/// Range of records in the window, blank when all of them are in sight.
+		/// </summary>
+		System.Windows.Forms.Label LabelWiersze;
+		/// <summary>
+		/// Position of the selected record and the number of records.
+		/// </summary>
+		System.Windows.Forms.Label LabelPozycja;
+		/// <summary>
 		/// Hosts the row controls added by the constructor as well as the scroll bar.
 		/// </summary>
 		System.Windows.Forms.Panel DataPanel;
